The function object's handling of its overload list is harder to follow than the work it does. Looking up an overload relies on outer counters, a flag and an instance variable carried out of the loop, and it raises the same invalid argument list error from two places. Copying the argument types and removing a client's overloads are also spelled out by hand, element by element. Please simplify these three operations so that the matching rule and the single failure case are plain to read. Matching, the order of preference, the errors and the removals must all stay exactly as they are.

The lookup is the part that most needs attention. It declares two short counters, a match flag and an instance variable set to null before anything happens, then walks the overloads with a nested loop. Whether an overload fits is decided by checking, after the inner loop, whether j reached lenof_instance_arg. That result goes into the flag, and the flag is tested again after the outer loop to hand back the values. The rule itself is short, same number of arguments and same runtime types in order, but a reader has to reassemble it from four pieces of state.

The failure path has a similar problem. An empty list is tested up front and throws a CommandProcessorException with ERR_CP_INVALID_ARGLIST, and the end of the method throws the same exception with the same key and resource. The first test adds nothing: with no overloads the loop body never runs, match stays false and control reaches the final throw anyway. Two throws that must agree are an invitation for one of them to drift, so I want one, with the remark about an empty list kept beside it because that case is still worth knowing.

For the lookup I return from inside a foreach as soon as an overload fits. That removes the flag, the null initial value and the second check, and it keeps the preference for the earliest overload, since foreach over the list goes in the same order as the index did. That order matters because duplicate signatures are accepted when overloads are added, and the comment there promises that fnobj_FindMatch picks the earliest one.

For the comparison I project the arguments to their runtime types and use SequenceEqual against the stored signature. The obvious alternative is a private helper with its own loop and early returns. It would work, but it keeps an index loop alive for something the standard library already says in one expression. The price is the System.Linq import and a small iterator per candidate of the right length. Argument lists to a command function are probably short, so I accept that in exchange for a condition that reads like the rule.

The length test has to stay in front, even though SequenceEqual would report unequal lengths by itself. Today a null argument throws a NullReferenceException only when an overload with the same argument count is examined and the comparison gets as far as that argument. If I dropped the length test, a call with a single null argument against a two-argument overload would call GetType on the null, where the present code simply skips that overload. Select is lazy and SequenceEqual stops at the first difference, so a null sitting after a mismatch is still never touched. Converting all the types up front with Array.ConvertAll would lose that.

Take an object holding two overloads, the first with two argument types and the second with just OBJ_FUNCTION, and a call passing one OBJ_FUNCTION. Under the present lines, i = 0 fails on 2 against 1; at i = 1 the inner loop ends with j at 1, match becomes true, and the second overload's subroutineAddr and pSrvPasskey come back. Under the new lines the first overload fails the length test, the second compares equal, and the same two values are assigned before the return. With an empty list, the present code throws from the Count test, and the new code skips the loop and throws the same exception at the end.

Copying the argument types is a smaller case of the same thing: a loop with a short counter that moves each element across. CopyTo into the array that has just been allocated does this directly. I keep the allocation line rather than cloning, so the stored array is still a fresh Type array of the right length, and the comment about later changes to the caller's array remains true.

Removal walks backward with an index, fetches each entry, and then calls Remove, which searches the list again for the entry it already has. The comment exists mainly to justify that arrangement. RemoveAll with the same passkey comparison deletes every entry of that client and leaves the others in their relative order, so neither the backward walk nor its explanation is needed. The command processor calls this and then asks whether GetNumOverloads is 0, so the count afterwards has to be right, and it is: if two of three entries belong to the client, one is left either way.

Tests should pin the behaviour that a rewrite could disturb. For the lookup that means the earliest of two identical signatures wins, a subclass argument does not match its base type, a zero-argument signature matches an empty argument array, and both no match and no overloads give ERR_CP_INVALID_ARGLIST. The null argument deserves two cases, one where the counts differ and the overload is skipped, and one where they agree and the exception surfaces.

For the other two operations, a test can change the caller's array after adding an overload and check that the lookup still uses the old types, and can remove a client whose entries are adjacent as well as one that has none. Nothing in the method signatures moves, so callers should need no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VelriLix.Properties;
 
     /// <summary>
@@ -91,10 +92,7 @@
             // The types are copied, so later changes to the caller's array do not alter the
             // overload.
             inst.argList = new Type[argList.Length];
-            for (short j = 0; j < argList.Length; j++)
-            {
-                inst.argList[j] = argList[j];
-            }
+            argList.CopyTo(inst.argList, 0);
 
             // Duplicate signatures are not rejected. fnobj_FindMatch picks the earliest one added.
             s.Add(inst);
@@ -110,43 +108,21 @@
         {
             // Matching is by exact runtime type: a subclass argument does not match its base type.
             // A null argument throws NullReferenceException.
-            short i, j;
-            bool match = false;
-            FUNCTION_INSTANCE inst = null;
-            // No overloads left, for example after every client was removed, is reported as an
-            // invalid argument list.
-            if (s.Count == 0)
+            foreach (FUNCTION_INSTANCE inst in s)
             {
-                throw new CommandProcessorException("ERR_CP_INVALID_ARGLIST", Resources.ERR_CP_INVALID_ARGLIST);
-            }
-
-            for (i = 0; i < s.Count; i++)
-            {
-                inst = s[i];
-                int lenof_instance_arg = inst.argList.Length;
-                if (lenof_instance_arg == pFuncArgs.Length)
+                // The length test comes first, so that an overload with another number of
+                // arguments is skipped without looking at the arguments.
+                if (inst.argList.Length == pFuncArgs.Length
+                    && pFuncArgs.Select(arg => arg.GetType()).SequenceEqual(inst.argList))
                 {
-                    for (j = 0; j < lenof_instance_arg; j++)
-                    {
-                        if (pFuncArgs[j].GetType() != inst.argList[j])
-                            break;
-                    }
-
-                    // The inner loop finishing without a break means every argument type matched.
-                    if (j == lenof_instance_arg)
-                    {
-                        match = true;
-                        break;
-                    }
+                    result = inst.subroutineAddr;
+                    srvPasskey = inst.pSrvPasskey;
+                    return;
                 }
             }
 
-            if (match)
-            {
-                result = inst.subroutineAddr;
-                srvPasskey = inst.pSrvPasskey;
-                return;
-            }
+            // No overloads left, for example after every client was removed, is also reported as
+            // an invalid argument list.
             throw new CommandProcessorException("ERR_CP_INVALID_ARGLIST", Resources.ERR_CP_INVALID_ARGLIST);
         }
 
@@ -157,18 +133,7 @@
         /// <param name="pSrvPasskey"> The unique identifier for a client </param>
         public void fnobj_RemoveInstanceByPasskey(CCpClient pSrvPasskey)
         {
-            FUNCTION_INSTANCE pinst;
-
-            // Walks backward so removals do not shift the entries still to be visited. Remove
-            // deletes the first equal entry, which is this same instance.
-            for (int i = s.Count - 1; i >= 0; i--)
-            {
-                pinst = s[i];
-                if (pinst.pSrvPasskey == pSrvPasskey)
-                {
-                    s.Remove(pinst);
-                }
-            }
+            s.RemoveAll(inst => inst.pSrvPasskey == pSrvPasskey);
         }
 
         /// <summary>
